The three list-producing expansions, AddEndponitStrForeach, GetFiles and GetFolders, each build their output with their own hand-written loop that glues text onto every item. The loops do the same job in slightly different shapes: two go through an extra temporary string, and one mixes dropping empty pieces with the concatenation. Anyone changing how list output is put together has to find and keep in step three copies. We want that rule to live in one place, with every expansion still giving exactly the same text as today, including trailing separators and the skipping of empty source pieces.

The three methods end in the same idea. AddEndponitStrForeach splits srcStr on the first character of splitStr and, for each piece with a length above zero, appends prefixStr, the piece, toStr and endfixStr. GetFiles walks the documents the project returns and appends each Path and then splitStr. GetFolders does the same over the directory names. Take away where the items come from, and all three say: for every item, write something before it, the item, and something after it.

The shapes hide this. The two project-based methods gather into tempStr and then copy it to result, although result is already an empty string at that point and nothing reads the two separately. The foreach variant folds a filter into its loop, so a reader has to work out whether the length check belongs to the output rule or to the splitting. It belongs to the splitting, because the other two write every entry they are given.

I want one private helper, WrapEach, that takes a prefix, the items and a suffix and returns the joined text. GetFiles and GetFolders pass an empty prefix and splitStr as the suffix. The foreach variant passes prefixStr, and toStr + endfixStr as the suffix, since those two are always written next to each other in that order. Accepting IEnumerable<string> lets the array from Split and the directory list from the project both go in directly.

The obvious alternative is string.Join, but it puts the separator only between items, while all of these outputs also carry it after the last one. Adding it back by hand would need a special case for an empty list, which today gives an empty string and not a lone separator. A loop that writes the suffix after each item has no such case. I also leave the plain string concatenation as it is: the purpose is one rule in one place, and if long lists ever make a builder worthwhile, there will be a single loop to alter.

Empty items need care. If WrapEach skipped them, an empty entry from the project would stop producing its separator, which is a change in output. So the helper writes everything it receives, and its comment says so. The foreach variant drops empty pieces while splitting, through StringSplitOptions.RemoveEmptyEntries, which discards exactly the zero-length pieces the length check rejects now; a piece made only of spaces survives in both. The separator character is still splitStr[0], so an empty separator fails on that index as it does at present.

Take a foreach call with prefix -I, an empty toStr, source a;;b; with separator ; and a single space as the tail. The present loop sees a, an empty piece, b and another empty piece, skips the two empties and yields "-Ia -Ib " with a trailing space. With the new lines Split returns only a and b, the suffix is one space, and WrapEach yields the same "-Ia -Ib ". For GetFolders with directories src and inc and separator ; both forms give src;inc; with the last semicolon in place.

For GetFiles the documents have to become strings first, so I use ConvertAll to pick out Path, which is probably a plain string property. A null Path still contributes only its separator, because concatenating null adds nothing in either form. The project check stays around both project calls, so without a project the result remains the empty string. The caller in ExpandableParameter removes as many characters as CurPos reports; the code I touch runs after the arguments have been read and does not move CurPos, so that count is unaffected.

A test should pin the foreach example above, including the doubled and trailing separators, and a source made only of separators, which must give an empty string. For the project-based pair it should check two entries in order with the separator after the last, an empty list giving an empty string, and an empty entry still producing its separator. That last case guards against someone later moving the filter into the shared helper.

@@ -276,14 +276,9 @@
 
             MatchToken(TokenType.TK_RParen);
 
-            string[] srcList = srcStr.Split(splitStr[0]);
-            for (int i = 0; i < srcList.Length; i++)
-            {
-                if (srcList[i].Length > 0)
-                {
-                    result = result + prefixStr + srcList[i] + toStr + endfixStr;
-                }
-            }
+            char[] splitChars = { splitStr[0] };
+            string[] srcList = srcStr.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+            result = WrapEach(prefixStr, srcList, toStr + endfixStr);
             return result;
         }
 
@@ -306,13 +301,8 @@
 
             if (CurProject != null)
             {
-                string tempStr = "";
                 List<IDEDocument> plist = CurProject.GetFiles(folderStr, null, null);
-                for (int i = 0; i < plist.Count; i++)
-                {
-                    tempStr += (plist[i].Path + splitStr);
-                }
-                result = tempStr;
+                result = WrapEach("", plist.ConvertAll(doc => doc.Path), splitStr);
             }
 
             return result;
@@ -333,13 +323,7 @@
 
             if (CurProject != null)
             {
-                string tempStr = "";
-                List<string> flist = CurProject.GetDirectories(null, null);
-                for (int i = 0; i < flist.Count; i++)
-                {
-                    tempStr += (flist[i] + splitStr);
-                }
-                result = tempStr;
+                result = WrapEach("", CurProject.GetDirectories(null, null), splitStr);
             }
 
             return result;
@@ -375,6 +359,21 @@
 
             strDest = strDest.Replace(curStr, strShow);
             return strDest;
+        }
+
+        /// <summary>
+        /// Writes every item as prefix + item + suffix, in order, so the text ends with the suffix
+        /// of the last item. Empty items are written too, and a caller that does not want them has
+        /// to leave them out. With no items the result is empty.
+        /// </summary>
+        private string WrapEach(string prefixStr, IEnumerable<string> items, string suffixStr)
+        {
+            string result = "";
+            foreach (string item in items)
+            {
+                result += prefixStr + item + suffixStr;
+            }
+            return result;
         }
 
         /// <summary>
